The LetterAnim test builds its steps through reflection, and the same plumbing is written out more than once. The nested AnimState type is looked up by name in two places. The typed step array is created and filled slot by slot, with hand-numbered indexes, twice. The private animStates field is fetched and written in two separate spots. Adding another LetterAnim case means copying all of that again, and a slip in an index or array length is easy to miss. Each case should only list its steps in order, with the reflection details kept in one place. The test must still check exactly what it checks today.

The LetterAnim test cannot build AnimState values directly because the type is a non-public nested type. The file handles this in two layers. The Step helper looks up the nested type with GetNestedType("AnimState", BindingFlags.NonPublic), creates an instance through Activator, and sets five fields by name. The test method then does the rest by hand. It looks up the same nested type again into a local t. It calls Array.CreateInstance(t, 2), puts each Step result into a numbered slot with SetValue, and writes the array into the private animStates field with GetField and SetValue. The second half of the test repeats the array creation, slot filling and field write for a one-step LetterAnim, and reuses t from the first half.

All of this is needed only because the element type is hidden. It says nothing about what LetterAnim should do, yet it takes more room than the steps themselves. The slot indexes and the array length are written out by hand and have to match how many Step calls follow. The second half also depends on a local declared in the first half, so the two scenarios can't be split or reordered without moving that line. The field name "animStates" and the binding flags appear twice, so they could drift apart.

I want each scenario to say only "these are the steps, in this order, for this component". The array's element type, its length and the private field are details one helper can own. I'll add a static SetSteps(LetterAnim letter, params object[] steps). It creates an array of the nested type with length steps.Length, copies each step into the matching slot, and writes the array into animStates on the given component. With params, a call site reads as SetSteps(letter, Step(...), Step(...)). Order and count both follow from the argument list, so no index can be wrong.

The nested type lookup also appears twice, once in Step and once in the test. I'll keep it in a static readonly AnimStateType field on the test class. Step and SetSteps both use it, and the test body no longer needs a local t. Step's own field setting stays the same. It still uses a local Type t, which is now simply AnimStateType, so its five name-based GetField calls are unchanged. Its doc comment about a renamed field making GetField return null and throwing is still accurate.

One risk with a static field is that a failure could be moved into the type initializer and break every test in the class, including the AnimatorHepler and UILiuHaiAnimPlayer ones. GetNestedType returns null rather than throwing when the name is wrong. So if AnimState were ever renamed, the field would just hold null, and only the LetterAnim test would fail, inside Activator.CreateInstance or Array.CreateInstance. Today that same call fails in the same test, so this costs nothing.

I thought about using Array.Copy from the object[] into the typed array instead of a loop. It would work, because Array.Copy unboxes into value-type arrays and casts into reference-type arrays. But a short loop with SetValue does exactly what the test does today, whether AnimState turns out to be a class or a struct, and anyone reading it can see that. I also thought about having SetSteps take the raw field values and call Step itself. That would turn every call into one long list of floats, components and nulls with no visible step boundaries, so Step stays as the unit a call site lists.

Here is how the two scenarios come out. Today the first builds an AnimState array of length 2, with slot 0 holding the 0.5 s wait and 1 s "write" step and slot 1 holding the step that shows "shown", keeps for 0.5 s and hides "hidden", and writes it into letter. With SetSteps(letter, Step(0.5f, 1f, anim, null, null), Step(0f, 0.5f, null, shown, hidden)), steps.Length is 2, index 0 gets the first argument and index 1 the second. The stored array is the same. The second scenario today stores a length-1 array holding Step(0f, 0.5f, null, null, null) on late. SetSteps(late, Step(0f, 0.5f, null, null, null)) gives the same single-element array.

The injection still happens at the same point in each scenario. It comes after AddComponent, and in the first scenario after the deactivation assertion, and before SetEndCall and Reset. So the comment saying the steps are added after the component's own setup stays true. I'll merge it into the comment that describes the two steps, because the separate line it used to sit beside is gone. Nothing that follows changes: the Frames counts, the enabled checks on anim["write"], the active checks on shown, hidden, go and off, and the Lua counter values of 0, 1 and 2 are all untouched.

The other two tests don't use this machinery, so they stay as they are. The file header's description of how LetterAnim steps are built and injected is still accurate, since the same reflection happens, just in one place.

No new test case is needed, because the behaviour under test is the same. What matters is that every existing assertion in the LetterAnim test still runs against the same step arrays. It also matters that a future LetterAnim case can set up its steps with one call, without copying the lookup, the array handling and the private field access again.

@@ -17,6 +17,13 @@
 public class AnimationTests : GameTest
 {
     /// <summary>
+    /// LetterAnim's non-public nested step type, looked up once for every helper that builds or
+    /// stores steps. GetNestedType returns null for an unknown name, so a rename only breaks the
+    /// LetterAnim test that uses it.
+    /// </summary>
+    static readonly Type AnimStateType = typeof(LetterAnim).GetNestedType("AnimState", BindingFlags.NonPublic);
+
+    /// <summary>
     /// Lua values come back as boxed numbers, so this converts them to int before they are compared
     /// with integer literals.
     /// </summary>
@@ -32,7 +39,7 @@
     /// </summary>
     static object Step(float wait, float keep, Animation anim, GameObject show, GameObject hide)
     {
-        Type t = typeof(LetterAnim).GetNestedType("AnimState", BindingFlags.NonPublic);
+        Type t = AnimStateType;
         object s = Activator.CreateInstance(t, true);
         t.GetField("autoPlayWaitTime").SetValue(s, wait);
         t.GetField("animKeepTime").SetValue(s, keep);
@@ -40,6 +47,20 @@
         t.GetField("initShowObj").SetValue(s, show == null ? null : new[] { show });
         t.GetField("endHideObj").SetValue(s, hide == null ? null : new[] { hide });
         return s;
+    }
+
+    /// <summary>
+    /// Builds an AnimState array holding the given steps in argument order and writes it into
+    /// LetterAnim's private animStates field, replacing whatever steps the component held.
+    /// </summary>
+    static void SetSteps(LetterAnim letter, params object[] steps)
+    {
+        Array states = Array.CreateInstance(AnimStateType, steps.Length);
+        for (int i = 0; i < steps.Length; i++)
+        {
+            states.SetValue(steps[i], i);
+        }
+        typeof(LetterAnim).GetField("animStates", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(letter, states);
     }
 
     /// <summary>LetterAnim waits, plays each step for its keep time, goes on to the next, and at the end calls Lua and hides itself, also when it starts inactive.</summary>
@@ -59,15 +80,13 @@
         // Adding LetterAnim is expected to deactivate its own object at once. Reset below must
         // bring it back.
         Assert.False(go.activeSelf);
-        Type t = typeof(LetterAnim).GetNestedType("AnimState", BindingFlags.NonPublic);
-        Array steps = Array.CreateInstance(t, 2);
         // Step 0 waits 0.5 s and then plays the "write" clip for 1 s. Step 1 has no wait, shows
-        // "shown" when it starts, keeps for 0.5 s, and hides "hidden" when it ends.
-        steps.SetValue(Step(0.5f, 1f, anim, null, null), 0);
-        steps.SetValue(Step(0f, 0.5f, null, shown, hidden), 1);
-        // The steps are injected after AddComponent, so any setup the component ran on being added
-        // ran without them.
-        typeof(LetterAnim).GetField("animStates", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(letter, steps);
+        // "shown" when it starts, keeps for 0.5 s, and hides "hidden" when it ends. The steps are
+        // injected after AddComponent, so any setup the component ran on being added ran without
+        // them.
+        SetSteps(letter,
+            Step(0.5f, 1f, anim, null, null),
+            Step(0f, 0.5f, null, shown, hidden));
         letter.SetEndCall(Lua.GetFunction("t5_lettersDone"));
 
         letter.Reset();
@@ -105,9 +124,7 @@
         GameObject off = new GameObject("lettersOff");
         off.SetActive(false);
         LetterAnim late = off.AddComponent<LetterAnim>();
-        Array one = Array.CreateInstance(t, 1);
-        one.SetValue(Step(0f, 0.5f, null, null, null), 0);
-        typeof(LetterAnim).GetField("animStates", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(late, one);
+        SetSteps(late, Step(0f, 0.5f, null, null, null));
         late.SetEndCall(Lua.GetFunction("t5_lettersDone"));
         late.Reset();
         Assert.True(off.activeSelf);
